A buff that carries more than one critical-rate effect only gets the benefit of the last one applied. If a buff is configured to raise the critical rate of two spells, or of one spell under two different conditions, applying the second effect wipes out the bonus from the first. Removing one effect also takes the others with it. Each such effect on a buff should hold its own bonus, and reapplying or removing it should leave the rest alone. Effects on the same buff with the same spell and condition may keep replacing one another.

The cause sits in how an entry is recognised. RemoveModify walks criModifyList and drops every entry whose buffObjId equals buff.objId. That id says which buff instance an entry came from, but not which effect of that buff. DoEffectInner calls it before building its own SpellCriModify, with the stated aim that reapplying replaces the old entry rather than duplicating it. With one effect per buff that works. With two, the second effect's cleanup treats the first effect's entry as its own stale one.

Take a buff with objId 7 and two effects, one giving 50 to spell 101 and one giving 80 to spell 202, both with all condition parameters at 0, at one layer. Today the first effect leaves an entry for 101. The second then runs its cleanup, finds buffObjId 7 on that entry, removes it and adds its own, so only the 80 for spell 202 remains. With the narrower match, the entry for 101 fails the comparison of spellId against desc.param1, since 101 is not 202, and both bonuses stand.

So the match has to include the effect as well as the buff. The EffectDesc is already at hand in both DoEffectInner and RemoveEffectInner, and the entry already carries spellId, condType, condParam1 and condParam2, which line up with param1, param3, param4 and param5. Comparing those needs no new field on SpellCriModify. I also don't want to remember entries in the handler itself: EffectMgr registers one BuffEffectModifySpellCriRate instance for the whole effect type, so anything kept there would be shared by every buff in play.

The one value I deliberately leave out of the comparison is criRateAdd. It is param2 times the layer count at the moment the entry was added. If an effect worth 50 is applied at one layer and again at two, the stored entry says 50 while the fresh value is 100. Comparing rates would miss the old entry and leave both, for a total of 150. Matching on spell and condition finds the 50 and replaces it with 100, which is what happens today for a single effect. This is easy to tidy up wrongly later, so the reason belongs in a comment beside the comparison.

That choice leaves one limit. Two effects on the same buff with the same spell and the same condition, differing only in rate, still look identical, so the later one replaces the earlier, exactly as now. Separating them would need an effect identity stored on the entry, and such a pair can simply be configured as one effect with the summed rate. I note the limit in the class comment, where someone setting up the parameters would look.

Removal has to use the same match, otherwise ending one effect would still strip its siblings. That makes RemoveEffectInner responsible only for the effect described by the desc it receives. It relies on removal being called once for each effect when a buff ends, which the desc argument strongly suggests but which still has to be checked in the base class or buff code. It also assumes the desc values don't change while a buff is active, which is probably true of configuration data. Any existing buff that already lists several of these effects with different spells or conditions will become stronger, since bonuses that were being lost now count, so those configurations deserve a look for balance.

A test should apply two effects for different spells from one buff and expect two entries, then do the same for one spell under two condition types. It should reapply one effect at a higher layer and expect a single refreshed entry for it with the other untouched, remove one and see the other survive, and confirm that a second buff instance modifying the same spell under the same condition keeps its entry throughout.

@@ -9,6 +9,9 @@
     /// @param3 cond type [CondType]
     /// @param4 cond param1 [CondType]
     /// @param5 cond param2 [CondType]
+    /// One buff may carry several of these effects. Each keeps its own entry, told apart by
+    /// spell and condition (param1, param3, param4, param5). Effects of one buff that agree
+    /// in all of these replace each other, so put their summed rate into a single effect.
     /// </summary>
     class BuffEffectModifySpellCriRate : BuffEffectBase
     {
@@ -18,9 +21,9 @@
             {
                 battle.Trace("BuffEffectModifyEffect.DoEffectInner hero {0}-{1} buff {2} layer {3}", buff.owner.objId, buff.owner.DescId, buff.DescId, buff.Layer);
             }
-            // Any entry this buff added earlier is dropped first, so reapplying replaces it
-            // instead of adding a duplicate.
-            RemoveModify(battle, buff.owner, buff);
+            // Any entry this effect added earlier is dropped first, so reapplying replaces it
+            // instead of adding a duplicate. Entries of the buff's other effects stay.
+            RemoveModify(battle, buff.owner, buff, desc);
 
             SpellCriModify teamBuff = new SpellCriModify();
             teamBuff.buffObjId = buff.objId;
@@ -45,18 +48,37 @@
                 battle.Trace("BuffEffectModifySpellCriRate.RemoveEffectInner hero {0}-{1} buff {2}", buff.owner.objId, buff.owner.DescId, buff.DescId);
             }
 
-            RemoveModify(battle, buff.owner, buff);
+            RemoveModify(battle, buff.owner, buff, desc);
         }
 
         /// <summary>
-        /// Matches by buff instance id, so entries from other buffs for the same spell stay. Walks
-        /// backwards so RemoveAt does not skip the element that shifts into place.
+        /// Tells whether the entry was added by this effect of this buff instance. criRateAdd is
+        /// not compared: it is param2 times the layer at the time of adding, so it differs once
+        /// the layer has changed.
         /// </summary>
-        private void RemoveModify(BattleObj battle, BattleHero hero, BattleBuff buff)
+        private static bool IsModifyOf(SpellCriModify modify, BattleBuff buff, EffectDesc desc)
+        {
+            if(modify.buffObjId != buff.objId)
+            {
+                return false;
+            }
+
+            return modify.spellId == desc.param1
+                && modify.condType == desc.param3
+                && modify.condParam1 == desc.param4
+                && modify.condParam2 == desc.param5;
+        }
+
+        /// <summary>
+        /// Drops the entry of one effect. Entries from other buffs stay, and so do those from the
+        /// same buff for another spell or condition. Walks backwards so RemoveAt does not skip
+        /// the element that shifts into place.
+        /// </summary>
+        private void RemoveModify(BattleObj battle, BattleHero hero, BattleBuff buff, EffectDesc desc)
         {
             for(int i = hero.spellExt.criModifyList.Count - 1; i >= 0; i--)
             {
-                if(hero.spellExt.criModifyList[i].buffObjId == buff.objId)
+                if(IsModifyOf(hero.spellExt.criModifyList[i], buff, desc))
                 {
                     hero.spellExt.criModifyList.RemoveAt(i);
                 }
